Loading oxyfuel presets can leave the screen out of step with the library. If the service throws for one preset while the presets are handed back to it, the load stops: the list is already replaced, but nobody is told and nothing is selected. A load that finds no presets is not announced either, so old entries can stay on display. If the module has no stored last used preset, the selection stays on an object from the previous list, or on nothing. After a load, listeners should hear about the new list, and any loaded presets should yield a current selection.

The load has two halves. The first reads the presets and swaps them into presetLibrary; the second passes each one to UpdatePreset, picks a selection and raises PresetLibraryChanged and then PresetSelected. The first half is careful, because ClearPresets runs only after GetAllPresets has returned. The second half is where things go wrong: once the list has been swapped, there are three ways to finish without the rest of the program learning about it, or with a selection that does not belong to the new list.

The first is an exception from UpdatePreset. The loop calls it bare, so one throwing preset ends the whole load. The exception is logged and neither event is raised, which is what the summary says. That is reasonable when reading fails and the old list is still there. It is wrong at this point, because the old list has already gone and anyone relying on PresetLibraryChanged still believes in it.

Take three presets A, B and C, with A stored as last used, and suppose UpdatePreset throws for B. Today A is passed on, B throws, C is never passed on, SelectPreset is not called and no event fires, although presetLibrary holds all three. With the new lines A is passed on, B is logged as an error, C is passed on, A is selected, and both events are raised in their usual order.

The second is the empty library. The method returns as soon as it sees that presetLibrary is empty, before either event. If the previous load had two presets and this one has none, the list really did change from two to zero, and nobody hears it. I want PresetLibraryChanged raised before that return. I do not raise PresetSelected there, since no preset has been selected and a handler would receive an object that is no longer in the library, or null.

The third is a module with no entry in ClientSettings.Modules.Entities. SelectPreset sits inside the TryGetValue branch, so without an entry it is skipped and PresetSelected goes out with whatever SelectedPreset already held. On a first load that is probably null even though there are presets to choose from. On a later load it is an object from the list that was just thrown away.

For the missing entry I considered simply falling back to the first preset, as the code already does when the stored name matches nothing. That would fix the null, but it would also move the user. Suppose B is selected, the module has no entry, and A, B and C are loaded again. Today the selection stays on the old B object; a plain fallback would jump to A. Looking for the same name first gives the freshly loaded B, and only if B has disappeared does the choice become A.

That means I need the name of the earlier selection. I take it before ClearPresets runs, because clearing a collection that a list control is bound to can reset the bound selection, and I do not want the result to depend on whether that happens here. On a first load SelectedPreset may be null, so the name is read with a null-conditional access and the search then falls through to the first preset, unless some preset has no name at all.

When an entry does exist, I keep the present rule exactly: an exact match on LastUsedProcess, otherwise the first preset. It is tempting to let the earlier selection help there as well, but a stored name that no longer matches already has a defined outcome, and changing it is not needed for this problem. So the earlier name counts only when the module has no entry.

For the failing preset, PresetSelectionChanged looks like a ready-made answer, since it passes a preset to UpdatePreset and logs any exception. I would rather not call it from the loop. It also logs the result at Debug level as a response to a newly selected preset, so every load would produce one such entry per preset when no selection has taken place. A small separate method with the same error handling keeps that log truthful.

A preset whose update throws stays in the library. It was read successfully, the present code also leaves it in presetLibrary, and dropping it would hide a preset from the user because of what may be a passing fault. The error is logged with the same level and the same resource text as other failures in this area. If the service is broken altogether there will be one error per preset instead of one in total, which I accept, because each entry then stands for a preset that did not get through.

I do not move the events into a finally block. That would announce the list after a failure in SelectPreset too, but PresetSelected would then carry a selection that might be half applied. An exception from SelectPreset therefore still ends the load before either event, and the summary should say so plainly. One thing still has to be checked: SelectPreset is now called when the module has no entry, so it must not assume that one exists. If it does, that case would be logged as an error and would end without events.

The main window view model gets its OxyfuelPresetViewModel from the container and calls LoadPresets on it without arguments or a result, so the signature stays as it is. What callers can notice is limited to the three cases: an extra PresetLibraryChanged for an empty load, a load that carries on past a failing preset, and a real selection where there was none or a stale one. Handlers of PresetLibraryChanged should cope with an empty list; they probably do, since they have to rebuild from it anyway, but it deserves a look.

Several comments become false and have to follow the code. The file header describes the order of steps and the choice between last used and first preset, the method summary says that any exception means no events, and the remark at the empty check says that neither event is raised. The remarks about the discarded return value and about the name comparison belong with the code they describe, so they move along with it.

Tests should pin each case with a fake service. With A, B and C and an exception for B, all three must reach UpdatePreset and each event must fire once, the library event first. An empty read after a filled one must raise PresetLibraryChanged once and PresetSelected not at all. Without a module entry, an earlier selection named B must end on the newly read B object, compared by reference, and a first load must end on A. A stored name that matches nothing must still give the first preset, and a throw from GetAllPresets must still leave the old list and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads the oxyfuel preset library from the import/export service and steps single cutting
  * parameters and delays up or down. LoadPresets refreshes the service and rebuilds presetLibrary
- * from what it reads. It then passes each preset back through UpdatePreset, selects the last used
- * or first preset, and raises PresetLibraryChanged followed by PresetSelected.
+ * from what it reads. It then passes each preset back through UpdatePreset, where one failing
+ * preset does not stop the others, selects the last used, the previously selected or the first
+ * preset, and raises PresetLibraryChanged followed by PresetSelected. An empty library raises
+ * PresetLibraryChanged only.
  * ApplyPresetParameters copies this view model's values into the parameters, preheat and cutting
  * sub-screen view models, and StepParameter reads its step sizes from those same sub-screens.
  * Failures while loading or selecting are logged, not thrown, while StepParameter throws for
@@ -27,9 +29,12 @@
     {
         /// <summary>
         /// Reads every preset again from the service and replaces the library with them. If
-        /// anything throws, the exception is logged and the method returns without raising either
-        /// event. ClearPresets runs only after GetAllPresets has returned, so a failure while
-        /// reading leaves the previous list in place.
+        /// reading throws, the exception is logged and the method returns without raising either
+        /// event. ClearPresets runs only after GetAllPresets has returned, so such a failure
+        /// leaves the previous list in place. Once the list is replaced, a preset for which
+        /// UpdatePreset throws is logged and stays in the library, and the load goes on.
+        /// PresetLibraryChanged is raised even when no preset was read. An exception from
+        /// SelectPreset is logged and still ends the load before either event.
         /// </summary>
         internal void LoadPresets()
         {
@@ -51,6 +56,10 @@
                     Logger.Log("Not all oxyfuel presets could be read.", Level.Warning, "");
                 }
 
+                // Remembered before the list is cleared, because clearing it may reset a bound
+                // selection. The name is used to find the same preset among the new objects.
+                var previousName = SelectedPreset?.Metadata.Name;
+
                 // The collection is rebuilt from what was read, so a second load does not list
                 // every preset twice.
                 ClearPresets();
@@ -60,30 +69,25 @@
                 // an empty library.
                 PresetNewName = string.Empty;
 
-                // With no presets the method returns here, so neither PresetLibraryChanged nor
-                // PresetSelected is raised and SelectedPreset keeps its earlier value.
+                // With no presets there is nothing to select, so PresetSelected is not raised. The
+                // list itself may have changed from filled to empty, so its listeners are told
+                // before the method returns.
                 if (presetLibrary.IsEmpty())
                 {
+                    PresetLibraryChanged?.Invoke(this, System.EventArgs.Empty);
                     return;
                 }
 
-                // Each loaded preset is passed back to UpdatePreset, and the return value is
-                // discarded here, unlike in PresetSelectionChanged, where it is logged.
+                // The list has already been replaced, so a preset that fails here must not keep
+                // the remaining presets, the selection and the events below from being handled.
                 foreach (var preset in presetLibrary)
                 {
-                    oxyfuelPresetImportExportService.UpdatePreset(preset);
+                    PassLoadedPresetToService(preset);
                 }
-                // The last used preset name is stored per module. If no entry exists for this
-                // module, nothing is selected here, and the events below fire with whatever
-                // SelectedPreset already holds, which may be null.
-                if (parent.ClientSettings.Modules.Entities.TryGetValue(clientVisualState.LoadedModule, out var entity))
-                {
-                    // The name match is an exact, case-sensitive string comparison. If the stored
-                    // name matches no preset, for example after that preset was removed, the first
-                    // preset in the list is selected instead.
-                    var latestPreset = presetLibrary.FirstOrDefault(x => x.Metadata.Name == entity.LastUsedProcess);
-                    SelectPreset(latestPreset ?? presetLibrary.FirstOrDefault());
-                }
+
+                // The library is not empty here, so there is always a preset to select, and
+                // SelectedPreset does not stay on an object from the previous list.
+                SelectPreset(FindPresetToSelect(previousName));
                 
                 // The library event is raised before the selection event, so PresetSelected
                 // handlers run after the list has already been rebuilt.
@@ -94,6 +98,43 @@
             {
                 Logger.Log(exception, Level.Error, Resources.LogMessage_CannotChangeOxyPresets);
             }
+        }
+
+        /// <summary>
+        /// Passes one preset back to the service during a load. The return value of UpdatePreset is
+        /// discarded here, unlike in PresetSelectionChanged, where it is logged. An exception is
+        /// logged as an error and does not reach LoadPresets.
+        /// </summary>
+        private void PassLoadedPresetToService(OxyPreset preset)
+        {
+            try
+            {
+                oxyfuelPresetImportExportService.UpdatePreset(preset);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(exception, Level.Error, Resources.LogMessage_CannotChangeOxyPresets);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the preset to select after a load. All name matches are exact, case-sensitive
+        /// string comparisons. The result is null only when the library is empty.
+        /// </summary>
+        private OxyPreset FindPresetToSelect(string previousName)
+        {
+            // The last used preset name is stored per module. If the stored name matches no preset,
+            // for example after that preset was removed, the first preset in the list is chosen.
+            if (parent.ClientSettings.Modules.Entities.TryGetValue(clientVisualState.LoadedModule, out var entity))
+            {
+                var latestPreset = presetLibrary.FirstOrDefault(x => x.Metadata.Name == entity.LastUsedProcess);
+                return latestPreset ?? presetLibrary.FirstOrDefault();
+            }
+
+            // Without an entry for this module, the preset that was selected before the load is
+            // looked up by name, so that a reload does not move the selection needlessly.
+            var previousPreset = presetLibrary.FirstOrDefault(x => x.Metadata.Name == previousName);
+            return previousPreset ?? presetLibrary.FirstOrDefault();
         }
 
         /// <summary>
